The Québec introduction page says "There are several parts, as follows," and then lists three of them behind identical bullets. Nothing on the page tells the taxpayer how many parts there are or gives a quick way to refer to one of them. Please show the list as numbered parts, 1. to 3., in both the English and the French page, with the numbers in the same type as the wording beside them and replacing the bullets. The wording, its order and the position of every label should stay as they are, and existing callers must keep working unchanged.

The intro page tells the reader that there are several parts and then draws three rows, each with a "•" in Font8 at X 202 and a label in Font91 at X 219. The bullets are all alike, so the page never says which part is which, and the reader has to count rows to learn that there are three. For a page whose job is to announce what comes next, a number in front of each row is a small but real help.

The present layout also makes numbering awkward. In the English method the bullets are drawn at Y 227, 201 and 175 while the labels run 175, 201 and 227. That is harmless while every bullet looks the same, and a comment there explains it. If I simply swapped each "•" for a digit in the order the calls stand, "1." would land at Y 227 beside "Additional deductions" and "3." would land at Y 175 beside "Information for basic credits". The French method pairs its rows properly, so the same mechanical swap would be right there and upside down in English.

So I want the number and its label to come from one call that shares a single top and height. A private helper, DrawPart, takes the part number, the wording, the top, the width and the height, and draws both texts. With that, a number cannot drift away from its row, and the comment about crossed bullets has nothing left to explain. The alternative is to correct the six calls by hand in each language, but that keeps every row position written twice, which is what allows the English order to be crossed.

Two rows show the effect. The second English row today is a "•" in the rectangle 202, 201, 11, 18 and its label in 219, 201, 384, 18. Afterwards it is "2." in 202, 201, 24, 18 with the label in exactly the same rectangle. The second French row is taller: the bullet sits in 202, 224, 11, 38 and the label in 219, 224, 450, 38. Afterwards "2." takes 202, 224, 24, 38, so it is still centred against the same 38 units as the label, whether or not that sentence wraps.

The width of the number's rectangle needs some care. The bullet has 11 units, which is probably too tight for a digit and a full stop in Font91, and text that does not fit could break onto a second line. Only 17 units separate X 202 from X 219, so I give the number 24 and let its rectangle overlap the label's. The text is left-aligned, so "1." should end well before the label starts, though the actual size of Font91 still has to be checked on screen. Turning off wrapping on the StringFormat would be another way, but that object belongs to the caller and already keeps the alignment written into it; I do not want to leave one more setting behind.

The numbers describe the list and nothing more. They are fixed at 1, 2 and 3 and do not depend on which steps the script puts into TP1_D, so I say so in the header comment to keep anyone from reading them as step numbers. The introductory sentences and all label texts stay as they are, including the trailing line break in the first French label. Another class refers to this step by the name "QCCredits", and the paint methods are probably hooked up by name too, so the class name and the public signatures stay put and the helper is private under a name of its own.

A test with a recording IPrint should pin down that each language draws "1.", "2." and "3." once, that no "•" remains, and that each number shares its Y and height with the right label: 175, 201 and 227 in English, 198, 224 and 270 in French. It should also check that the label rectangles match today's values. A look at both pages, on screen and in print, is still worthwhile for the spacing.

@@ -1,6 +1,8 @@
 /*
  * Builds the Québec introduction step. The script decides which basic-credit steps go into the
- * TP1_D sequence. The two paint methods draw the same intro page in English or French. Both paint
+ * TP1_D sequence. The two paint methods draw the same intro page in English or French, with the
+ * parts of the Québec return as a numbered list. The numbers only count the rows of that list; they
+ * are not tied to the steps in TP1_D. Both paint
  * methods write their alignment settings into the caller's StringFormat, so those settings stay on
  * it after the call returns.
  */
@@ -25,6 +27,19 @@
 			Context.SetSequenceIf(bResidencyCodeNot0,"TP1_D", new string[] { "QCBasic2" });
 		}
 		
+		// Draws one row of the parts list: the part number at X 202 and its wording at X 219. Both
+		// share the row's top and height, so the number stays beside its wording even in a tall row.
+		// The caller must already have put the alignment settings into sf.
+		private static void DrawPart(IPrint g, StringFormat sf, int iPart, string sLabel, float fTop, float fWidth, float fHeight)
+		{
+		    // The number's rectangle is wider than the 17 units before the label, to keep "1." from
+		    // breaking over two lines. The text is left-aligned, so it should end ahead of the label.
+		    RectangleF rNumber = new RectangleF(202, fTop, 24, fHeight);
+		    RectangleF rLabel = new RectangleF(219, fTop, fWidth, fHeight);
+		    g.DrawString(iPart.ToString() + ".", TaxFonts.Font91, Brushes.Black, rNumber,sf);
+		    g.DrawString(sLabel, TaxFonts.Font91, Brushes.Black, rLabel,sf);
+		}
+		
 		public static void QCCredits_Paint(IPrint g, StringFormat sf)
 		{
 		    // Text is left-aligned and vertically centred in each rectangle, so a line's position
@@ -34,14 +49,10 @@
             g.DrawString("Data has been entered into your Québec return based on the information entered in the Federal return. We will now ask you to enter any missing information for the Quebec's return.", TaxFonts.Font90, Brushes.Navy, new RectangleF(202, 78, 485, 63),sf);
             g.DrawImage(EditorImages.GetImage("logo_mrq", OptionsMgr.IsEnglish), new Point(12, 79), new Size(175, 41));
 		    g.DrawString("There are several parts, as follows,", TaxFonts.Font91, Brushes.Black, new RectangleF(202, 149, 294, 18),sf);
-            // The three bullets are drawn at Y 227, 201 and 175 while the labels run 175, 201 and
-            // 227, so each label still gets one bullet beside it at X 202.
-            g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(202, 227, 11, 18),sf);
-            g.DrawString("Information for basic credits", TaxFonts.Font91, Brushes.Black, new RectangleF(219, 175, 289, 18),sf);
-            g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(202, 201, 11, 18),sf);
-            g.DrawString("Additional income you need to report in Quebec's return", TaxFonts.Font91, Brushes.Black, new RectangleF(219, 201, 384, 18),sf);
-            g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(202, 175, 11, 18),sf);
-            g.DrawString("Additional deductions ", TaxFonts.Font91, Brushes.Black, new RectangleF(219, 227, 293, 18),sf);
+            // The part numbers must match those in QCCredits_PaintFr.
+            DrawPart(g, sf, 1, "Information for basic credits", 175, 289, 18);
+            DrawPart(g, sf, 2, "Additional income you need to report in Quebec's return", 201, 384, 18);
+            DrawPart(g, sf, 3, "Additional deductions ", 227, 293, 18);
 		}
 		
 		public static void QCCredits_PaintFr(IPrint g, StringFormat sf)
@@ -53,12 +64,10 @@
                 g.DrawString("Les données ont été inscrites dans votre déclaration du Québec sur la base des informations inscrites dans la déclaration fédérale. Nous allons maintenant vous demander d'inscrire les informations manquantes pour la déclaration du Québec.", TaxFonts.Font90, Brushes.Navy, new RectangleF(202, 78, 506, 84),sf);
                 g.DrawImage(EditorImages.GetImage("logo_mrq", OptionsMgr.IsEnglish), new Point(12, 79), new Size(175, 41));
                 g.DrawString("Il y a plusieurs parties, comme suit, ", TaxFonts.Font91, Brushes.Black, new RectangleF(202, 170, 353, 18),sf);
-                g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(202, 198, 11, 18),sf);
-                g.DrawString("Information pour les crédits de base \n ", TaxFonts.Font91, Brushes.Black, new RectangleF(219, 198, 353, 18),sf);
-                g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(202, 224, 11, 38),sf);
-                g.DrawString("les revenus supplémentaires dont vous avez besoin pour la déclaration du Québec ", TaxFonts.Font91, Brushes.Black, new RectangleF(219, 224, 450, 38),sf);
-                g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(202, 270, 11, 18),sf);
-                g.DrawString("Déductions supplémentaires ", TaxFonts.Font91, Brushes.Black, new RectangleF(219, 270, 387, 18),sf);
+                // The second row is 38 high to leave room for its longer wording.
+                DrawPart(g, sf, 1, "Information pour les crédits de base \n ", 198, 353, 18);
+                DrawPart(g, sf, 2, "les revenus supplémentaires dont vous avez besoin pour la déclaration du Québec ", 224, 450, 38);
+                DrawPart(g, sf, 3, "Déductions supplémentaires ", 270, 387, 18);
 		}
 	}
 }
